The sign-in dialog always masks the password box, so someone typing a long or complicated password cannot check what they typed before pressing OK. A typo only shows up as a failed sign-in from the service, and they have to retype everything blind. The dialog should offer a "Show password" option under the password field that reveals the typed text while it is ticked and masks it again when it is cleared. Masking stays the default each time the dialog opens, and OK, Cancel and the prefilled service URL behave as before.

The dialog has three text boxes, for service URL, account and password, plus an OK and a Cancel button. In InitializeComponent the password box is set up with UseSystemPasswordChar = true, and nothing ever changes that, so its content is masked for the life of the dialog. acceptButton_Click passes passwordTextBox.Text straight to Methods.Connect. The summary says Connect closes the dialog on success and shows the service's error otherwise, so the only feedback on a mistyped password is an error from the remote side. The user then has to clear the field and type it again without seeing it.

The fix that fits the dialog is a check box directly under the password field, labelled "Show password". Its CheckedChanged handler sets passwordTextBox.UseSystemPasswordChar to the inverse of its Checked state. The check box starts unchecked and UseSystemPasswordChar starts true, so the dialog opens exactly as it does today and reveals the text only on request. Since every caller builds a fresh ConnectForm inside a using block, the option resets to masked on every sign-in without any extra code.

I considered toggling PasswordChar instead of UseSystemPasswordChar. The existing setup uses the system password character, and switching the same property keeps the masked look identical to today, so I stay with that. A button that reveals the text only while it is held down is another option. In WinForms that needs mouse down and up handling and gives keyboard users no way in, whereas a check box can be tabbed to and toggled with the space bar. I also do not touch the text itself. Only the display changes, so passwordTextBox.Text, and therefore what reaches Methods.Connect, is the same whether the box is ticked or not.

The layout has to make room. The password box sits at y 64 with height 20, so it ends at 84, and the buttons start at y 96. I put the check box at (98, 90), aligned with the left edge of the text boxes, with AutoSize on and a nominal size of 102 by 17, so it ends around 107. I move both buttons down to y 116, which keeps a gap close to the one above them today, and I grow ClientSize from 360 by 131 to 360 by 151, adding the same 20 pixels the buttons moved. The form is FixedDialog with CenterParent, so the taller client area needs nothing else.

Tab order also changes. Today it runs service URL 0, account 1, password 2, OK 3, Cancel 4. The check box belongs right after the password field, so it takes TabIndex 3, OK becomes 4 and Cancel becomes 5. Someone typing a password can then press Tab once and Space to reveal it. Pressing Enter while the check box has focus still reaches the form's AcceptButton, which remains acceptButton, so signing in from the keyboard works as before. CancelButton remains cancelButton with DialogResult.Cancel, so Escape still closes the dialog as Cancel.

Here is an example with the password s3cret typed in. Under the present lines the box shows six system mask characters and nothing can reveal them, and pressing OK passes "s3cret". Under the new lines the box shows the same six mask characters at first. Ticking "Show password" makes it display s3cret in plain text, and clearing the tick masks it again. In all three states pressing OK still passes "s3cret" along with the URL, account and Environment.MachineName, just as today.

For the code itself, the CheckBox type comes from System.Windows.Forms, which the file already imports, and it is declared, created and configured in the same style as the other controls. That means a private field at the bottom, construction at the top of InitializeComponent, a commented block named after the control with Location, Name, Size, TabIndex and Text, and a Controls.Add entry. The handler sits next to acceptButton_Click, with the same (object sender, EventArgs args) signature. The constructor stays as it is, because the service URL prefill has nothing to do with masking.

Both the class summary and the header comment describe what the dialog shows and what its buttons do. The summary lists the fields as "service URL, account and password", which stays true, but I extend it to mention the option to reveal the password so it describes the dialog as it will be. The header comment is still accurate as written, so I leave it alone.

Callers are unaffected. The three controls that open the dialog only construct it and, probably, call ShowDialog on it, and the test locates it by type through Ui.WaitForForm<ConnectForm>. None of the existing control names or public members change. Only the TabIndex values, the button positions and the form's ClientSize shift, and a test that relies on names or on the buttons' Click will keep working.

A test should check that a freshly shown dialog has the password box masked and the check box unchecked. It should then verify that ticking the box turns UseSystemPasswordChar off and clearing it turns masking back on. It should also show that the text read from the password box stays the same across those toggles, so the value handed to Connect cannot change. Finally, reopening the dialog should show the text masked again.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The sign-in dialog: service URL, account and password. OK signs in through Methods.Connect,
     /// which closes the dialog on success and shows the service's error otherwise.
+    /// The password is masked by default; "Show password" reveals the typed text while it is ticked.
     /// </summary>
     public class ConnectForm : Form
     {
@@ -28,6 +29,12 @@
             Methods.Connect(this, serviceURLTextBox.Text, accountTextBox.Text, passwordTextBox.Text, Environment.MachineName);
         }
 
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs args)
+        {
+            // Only the display changes; passwordTextBox.Text stays the same either way.
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.serviceURLLabel = new System.Windows.Forms.Label();
@@ -36,6 +43,7 @@
             this.accountTextBox = new System.Windows.Forms.TextBox();
             this.passwordLabel = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.acceptButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -83,35 +91,47 @@
             this.passwordTextBox.TabIndex = 2;
             this.passwordTextBox.UseSystemPasswordChar = true;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(98, 90);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(102, 17);
+            this.showPasswordCheckBox.TabIndex = 3;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // acceptButton
             // 
-            this.acceptButton.Location = new System.Drawing.Point(192, 96);
+            this.acceptButton.Location = new System.Drawing.Point(192, 116);
             this.acceptButton.Name = "acceptButton";
             this.acceptButton.Size = new System.Drawing.Size(75, 23);
-            this.acceptButton.TabIndex = 3;
+            this.acceptButton.TabIndex = 4;
             this.acceptButton.Text = "OK";
             this.acceptButton.Click += new System.EventHandler(this.acceptButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(273, 96);
+            this.cancelButton.Location = new System.Drawing.Point(273, 116);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             // 
             // ConnectForm
             // 
             this.AcceptButton = this.acceptButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(360, 131);
+            this.ClientSize = new System.Drawing.Size(360, 151);
             this.Controls.Add(this.serviceURLLabel);
             this.Controls.Add(this.serviceURLTextBox);
             this.Controls.Add(this.accountLabel);
             this.Controls.Add(this.accountTextBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.acceptButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -132,6 +152,7 @@
         private TextBox accountTextBox;
         private Label passwordLabel;
         private TextBox passwordTextBox;
+        private CheckBox showPasswordCheckBox;
         private Button acceptButton;
         private Button cancelButton;
     }
